Path lookup for a level matches by substring only. A level's path list therefore cannot name one path on its own when other path objects on the board have names that contain it. An entry for a short name also lights up every longer name that starts the same way, so a level can show more paths than its data lists. Callers should be able to ask that only the paths named exactly in the level data are shown. Today's substring behaviour must stay the default, so existing calls and existing level data are unaffected.

GeneratePath takes a level number and picks a board the same way in both branches. Above 20 it reads Levels data and the paths of gamePlayScene. Otherwise it reads LevelsDataNewFormat data and the paths of gamePlayEasyLevels. For every entry in data.paths it walks all Path objects on that board and enables the Image of each one whose name contains the entry. The comment in the first loop already says so: one data entry enables every Path whose name contains it. That is the gap. Nothing lets a caller ask for exact names, so level data cannot single out a path whose name is a prefix or fragment of another.

Here is an example. Suppose the board holds Path objects named "Path1", "Path10" and "Path12", and the level's data.paths holds just "Path1". Under the present lines all three Images get enabled, because "Path10".Contains("Path1") and "Path12".Contains("Path1") are both true. What the data plainly intends is one path, and an exact comparison gives exactly that: only "Path1" is enabled, and "Path10" and "Path12" keep whatever state they had. If the entry were "Path10", both modes would enable only "Path10", since no other name contains it.

I don't want to switch the matching to exact outright. Existing level data may rely on substring matching, with one short entry meant to switch on a family of paths. Board objects created at runtime probably also carry suffixes such as "(Clone)" that an exact comparison would miss. So I am adding an optional parameter, exactMatch, to GeneratePath with a default of false. GamePlayController calls createPath.GeneratePath(CurrentLevel) with one argument, so that call still compiles and still gets substring matching. ResetPath stays as it is, because it hides every path on the chosen board whatever the matching mode.

Both branches use the same test, so I am moving the decision into one small private static helper, PathMatches(pathName, entry, exactMatch). It returns string.Equals with StringComparison.Ordinal when exactMatch is set and pathName.Contains(entry) otherwise. Contains on a string is already an ordinal, case-sensitive comparison, so ordinal equality keeps the two modes consistent on case. "path1" matches "Path1" in neither mode. One helper is better than two copies of an if/else in the inner loops, because the two branches would otherwise drift, and the condition already has to be identical for Levels and LevelsDataNewFormat. The helper takes plain strings, so it needs nothing from either data type.

Other text has to follow. The file header describes how both methods choose a board, and it should now also say that GeneratePath can be asked for exact names. The inline comment in the first loop states flatly that matching is by substring, and that becomes false when exactMatch is true. It needs to say that substring matching is the default and exact matching enables only the Path whose name equals the entry. The note that unnamed paths keep their current state is still true in both modes and stays.

There are edge cases. An empty entry in data.paths matches every path under Contains. Under exact matching it matches only a Path whose name is empty, which in practice is none. I leave that as it is and don't special-case it, since the task is about the matching mode and not about validating level data. Duplicate entries just enable the same Image twice, which is harmless. The level boundary is still a strict greater-than 20, so level 20 uses gamePlayEasyLevels in both methods, and nothing about board choice changes.

A test should use a board with names like "Path1", "Path10" and "Path2" and a level whose data lists "Path1". With the default call it should show that all names containing "Path1" are enabled. With exactMatch true it should show that only "Path1" is enabled and "Path10" is left untouched. It should cover one level above 20 and one at or below 20, so both data formats go through the helper. It should also check that calling ResetPath with the same level still hides everything afterwards.

@@ -2,14 +2,25 @@
  * Shows the path images for a level and hides them again. Both methods choose the board by level
  * number: above 20 the paths of gamePlayScene, otherwise those of gamePlayEasyLevels, with level
  * data read in the matching format. ResetPath hides every path on the board picked by that same
- * rule, so pass it the level GeneratePath used.
+ * rule, so pass it the level GeneratePath used. GeneratePath matches path names by substring unless
+ * exactMatch is set, in which case only paths whose name equals a data entry are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CreatePath : MonoBehaviour
 {
-	public void GeneratePath(int currentLevel)
+	// Tells whether a Path name answers to one entry of a level's path list. Substring matching
+	// keeps the long-standing behaviour; exact matching compares the whole name.
+	private static bool PathMatches(string pathName, string entry, bool exactMatch)
+	{
+        if (exactMatch)
+        {
+            return string.Equals(pathName, entry, System.StringComparison.Ordinal);
+        }
+        return pathName.Contains(entry);
+    }
+	public void GeneratePath(int currentLevel, bool exactMatch = false)
 	{
         if (currentLevel > 20)
         {
@@ -19,9 +30,10 @@
             {
                 for (int j = 0; j < allPaths.Length; j++)
                 {
-                    // Matching is by substring, so one data entry enables every Path whose name
-                    // contains it; paths not named keep their current state.
-                    if (allPaths[j].name.Contains(data.paths[i]))
+                    // By default matching is by substring, so one data entry enables every Path
+                    // whose name contains it; with exactMatch only the Path whose name equals the
+                    // entry. Paths not named keep their current state.
+                    if (PathMatches(allPaths[j].name, data.paths[i], exactMatch))
                     {
                         allPaths[j].GetComponent<Image>().enabled = true;
                     }
@@ -36,7 +48,7 @@
             {
                 for (int j = 0; j < allPaths.Length; j++)
                 {
-                    if (allPaths[j].name.Contains(data.paths[i]))
+                    if (PathMatches(allPaths[j].name, data.paths[i], exactMatch))
                     {
                         allPaths[j].GetComponent<Image>().enabled = true;
                     }
